Prop ids whose hundreds digit is not 1 to 4 have no catalogue table. For these ids every lookup is empty, and the icon loader still asks resources for the bare "Icon/" path. Award, store and equipment panels have no way to tell such an id apart from a real one. They also cannot ask for a placeholder icon to show in its place. We want callers to be able to check whether an id belongs to a known table, for example with `isKnownProp(sid)`. We also want them to be able to pass a fallback icon name when loading an icon. Existing calls must behave exactly as they do today.

Today `getConfigByPropid` chooses a table by integer division of the id by 100. A quotient of 1 means Weapon, 2 means Bag, 3 means RoleModel and 4 means Lantern. Any other quotient matches no branch, so the five locals keep their `string.Empty` start values and every field key returns an empty string. `getPropIcon` then joins "Icon/" with that empty name and passes "Icon/" to `Tool.getObjectResource`. Nothing in the class lets a caller learn in advance that an id has no table. Nothing lets a caller say what should appear instead.

This matters because prop ids come from the network and from configuration. Season awards and store responses pass `propSid` values that are cast to int. Those ids are probably not guaranteed to fall in the four ranges. A season panel placing an award icon under an "Icon" transform gets whatever the loader returns for "Icon/", probably null or an error. It has no single place to ask for a placeholder. Each caller would need to repeat the `sid / 100` arithmetic itself, and that arithmetic belongs to this class.

I want two small additions that serve the same purpose. The first is a public static `isKnownProp(int sid)` that returns true exactly when `sid / 100` lies between 1 and 4 inclusive. That is the same condition the branches in `getConfigByPropid` test. The second is an optional `fallbackIcon` parameter on `getPropIcon`, passed through a new `getPropIconName(int sid, string fallbackIcon = null)`. Callers that only want the name can use that helper. Several callers read the "icon" field to build their own resource path, so they could adopt it later.

I considered changing what `getConfigByPropid` returns for unknown ids, for example a sentinel type string. That would break the callers that compare the "type" result against `PropType` names, and the callers that feed "propMod" straight into a resource path. The fallback has to be opt-in and live at the icon layer, where a placeholder makes sense. I also considered a dictionary of table readers keyed by quotient. That is a refactor rather than a feature, and it would rewrite every branch for no visible gain.

Inside `getConfigByPropid` I use `isKnownProp` to return `string.Empty` early, before any branch. This changes no result. For an unknown id every field key returns empty today, including unknown keys and a null key, because the field checks then fall through to `return string.Empty`. After the change the same empty string comes back without running the field comparisons. This keeps the table condition in one named place. It also means the comment about ids such as 57 or 512 now describes the early exit instead of the unmatched branches. I rewrite it to match. I also extend the summary, which says all five fields are read before `field` is checked, so that it notes the exception for ids with no table.

`getPropIconName` reads the "icon" field. If the result is null or empty and a non-empty `fallbackIcon` was given, it returns the fallback. Otherwise it returns the looked-up name untouched. The untouched branch is what keeps old behaviour. With no fallback, a null or empty icon still flows into "Icon/" + name. In C# concatenating null gives the same "Icon/" as concatenating an empty string, so `Tool.getObjectResource` receives exactly the path it gets today.

The fallback also covers a known id whose row has an empty `PropIcon`. This is intentional: from a panel's point of view a missing icon name is the same problem whatever its cause. I say so in the summary comment rather than restrict the fallback to unknown tables only. A caller who needs the distinction has `isKnownProp`.

`getPropIcon` gains `string fallbackIcon=null` after the existing `Transform tran=null`. Both are optional, so `getPropIcon(propId, iconRoot)` and `getPropIcon((int)seasonAwards[i].award.propSid, box)` still compile and bind as before, and `tran` is still passed unchanged. The method body now calls `getPropIconName(sid, fallbackIcon)` instead of `getConfigByPropid("icon", sid)`. I keep the file's loose brace and spacing style on that method and the Allman style used elsewhere for the new members. I also update the header comment to mention the placeholder and `isKnownProp`.

Take two examples. For sid 215 with no fallback, both the present and the new code pick Bag, read its `PropIcon`, and load "Icon/" plus that name; `isKnownProp(215)` is true. For sid 57, the quotient is 0. Today `getPropIcon(57, box)` loads "Icon/". After the change the same call still loads "Icon/". `getPropIcon(57, box, "Unknown")` loads "Icon/Unknown", and `isKnownProp(57)` is false. For 512 the quotient is 5, so the result is false, and the same holds for negative ids such as -150, whose quotient is -1.

Boundaries follow from integer division. 100 and 499 give 1 and 4 and are known. 99 and 500 give 0 and 5 and are not. `isKnownProp` tests `table >= 1 && table <= 4`, which matches the four equality branches exactly. A test should pin those four boundary ids. It should check that `getConfigByPropid` returns an empty string for 57 under every key, including an unknown key. It should check that `getPropIconName(57, null)` is empty while `getPropIconName(57, "Unknown")` is "Unknown". It should also check that for a known id with a non-empty icon the fallback is ignored.

No other part of the class needs to change. The key strings "icon", "propMod", "type", "name" and "propDsc" stay exactly as they are, as does the order of the branches. No stored data or server format is involved. The work is confined to the lookup helper and the icon loader, and it is exposed through the one public check and the one optional parameter.

@@ -2,7 +2,8 @@
  * Maps an item id to one of four catalogue tables by its hundreds digit, then reads that row's
  * icon, model, name and description, plus a category label. getConfigByPropid holds all the lookup
  * logic and returns one field chosen by a string key. getPropIcon uses it to load the icon's
- * object from resources under the Icon folder.
+ * object from resources under the Icon folder, and can take a placeholder icon name for ids
+ * that have no icon. isKnownProp tells whether an id maps to one of the four tables at all.
  */
 using Assets.Scripts.tool;
 using com.obrerio.miner.pbm;
@@ -15,8 +16,20 @@
         public PropTool(){        }
 
         /// <summary>
+        /// True when the id's hundreds digit picks one of the four tables (1 Weapon, 2 Bag,
+        /// 3 RoleModel, 4 Lantern). Ids such as 57 or 512 give false, and getConfigByPropid
+        /// returns an empty string for them whatever the field.
+        /// </summary>
+        public static bool isKnownProp(int sid)
+        {
+            int table = sid / 100;
+            return table >= 1 && table <= 4;
+        }
+
+        /// <summary>
         /// All five fields are read from the matching table before field is checked, so the lookup
-        /// runs in full even when only one field is wanted.
+        /// runs in full even when only one field is wanted. An id with no table returns an empty
+        /// string at once, before any table is read.
         /// </summary>
         public static string getConfigByPropid(string field,int sid) {
 
@@ -26,7 +39,11 @@
             string propName = string.Empty;
             string propDsc = string.Empty;
             // Integer division picks the table: sid 215 gives 2, so Bag. Ids whose quotient is not
-            // 1 to 4, such as 57 or 512, match no branch, and every field stays empty.
+            // 1 to 4, such as 57 or 512, have no table, so every field is empty and no key matters.
+            if (!isKnownProp(sid))
+            {
+                return string.Empty;
+            }
             if (sid / 100 == 1)
             {
 
@@ -90,10 +107,25 @@
         }
          
 
-       public static GameObject  getPropIcon(int sid,Transform tran=null) {
+        /// <summary>
+        /// Icon name for the id, or fallbackIcon when the id has no table or its row has no icon.
+        /// With no fallbackIcon the name is returned as getConfigByPropid gives it, which may be empty.
+        /// </summary>
+        public static string getPropIconName(int sid, string fallbackIcon = null)
+        {
+            string icon = getConfigByPropid("icon", sid);
+            if (string.IsNullOrEmpty(icon) && !string.IsNullOrEmpty(fallbackIcon))
+            {
+                return fallbackIcon;
+            }
+            return icon;
+        }
+
+       public static GameObject  getPropIcon(int sid,Transform tran=null,string fallbackIcon=null) {
             // The icon name is appended to the Icon/ prefix, and tran is passed unchanged to
-            // Tool.getObjectResource.
-            return Tool.getObjectResource("Icon/"+getConfigByPropid("icon",sid)  ,  tran );
+            // Tool.getObjectResource. fallbackIcon, when given, replaces a missing icon name, so
+            // an unknown id can show a placeholder instead of loading the bare Icon/ path.
+            return Tool.getObjectResource("Icon/"+getPropIconName(sid,fallbackIcon)  ,  tran );
        }
     }
 }
